Callers can attach a catalog item to a service, or detach it, only one binding at a time. They cannot do this for several bindings in one call, hand all the items of one service to another, or remove a service without leaving its items attached. Please add these operations, each reporting clearly whether it fully succeeded. Associating an item also blocks the calling thread during the lookup, and a failed lookup reaches awaiting callers inside an AggregateException. It should wait asynchronously and surface the original exception. Existing signatures and the synchronous lookup should keep working as they do now.

Service membership is the weak part of this client. AssociateCatalogItemToService takes one binding id and one optional service id, finds the matching admin item, sets or clears its ServiceRef and PUTs the item back. That is the only step offered for changing membership. A caller who wants to empty a service, merge two services or drop one has to list the items, recover a binding for each and call this method in a loop, although the listing already returns the very AdminCatalogItem objects that need to be written.

The lookup inside that method is also awkward. The method is async, yet it calls FindAdminCatalogItemByBindingId, which reads .Result on the paged query. The calling thread therefore sits idle until every page has arrived, and only then does the method reach its first real await. In a loop over many bindings that cost repeats every time, so I want to fix it before building a bulk operation on top.

The same .Result changes what a failure looks like. Suppose the query for binding "vm-7" fails with a CafeRequestException. Today .Result wraps it, so a caller awaiting AssociateCatalogItemToService catches an AggregateException with the CafeRequestException inside, even though the documentation on the method promises the latter. With an awaited lookup, the same failure reaches the awaiting caller as the CafeRequestException itself. That is a visible difference, and the task asks for it.

I keep FindAdminCatalogItemByBindingId because it is public and synchronous, and something may well depend on it. Its body becomes a .Result on a new awaitable lookup, FindFirstCatalogItemByBindingId, which holds the "first match or null" rule in one place. For the synchronous caller nothing moves: a match returns the first item, no match returns null, and a failed query still arrives wrapped once in an AggregateException, because awaiting inside the new method unwraps it and .Result wraps it again.

The write itself is the second piece worth sharing. Building the catalogItems path from the item's own Id, setting ServiceRef and putting the whole item back is exactly what a bulk move needs for each listed item. I move those three statements into a private SetCatalogItemService and have the single association call it. The request is the same as before: for an item with Id "42" the path is still "catalogItems/42", a service id still produces a ServiceRef holding its string form, and null still clears the reference.

For handing items over I add MoveServiceCatalogItems, which takes a source service and an optional target. It lists the source's items and passes each to the shared write. I prefer this to going through bindings, since that would issue an extra query per item and could pick a different item whenever two share a binding, because the lookup only takes the first match. Working from the listed items touches precisely what belongs to the source service.

The listing has to be complete before the first write, because every successful write takes an item out of the collection being read. If paging were lazy, later pages could shift and items could be skipped. I call ToList on the result for that reason. ListAllServiceCatalogItems probably returns everything eagerly already, but relying on that would be a quiet assumption, and the extra copy is cheap next to the requests.

The move stops at the first write that reports false. Take a source with items A, B and C, where the write for B is refused: A is now in the target, B and C remain in the source, and the method returns false. There is no rollback, since undoing A is just another write that could also fail. Calling the method again lists only what is still in the source, so a retry naturally continues with B and C. When source and target are the same id, it returns true without sending anything, because there is nothing to change.

Removing a service then becomes short. DeleteCatalogService moves the items to no service and, only if that returns true, sends the DELETE to "services/{id}". In the A, B, C case with B refused, the DELETE is never sent, the service survives with B and C attached, and the caller gets false. Deleting first and cleaning up afterwards would be worse, because a failure halfway would leave items pointing at a service that no longer exists. An empty service goes straight to the DELETE, and its outcome is returned.

I considered giving the delete a replacement service parameter. It invites an awkward case in which the replacement equals the service being removed: the move would have nothing to do and the delete would go ahead with items still attached. Two calls, a move followed by a delete, express the same intent without that trap, and the delete detaches whatever may have been added in between.

The bulk association by binding, AssociateCatalogItemsToService, has a different contract on purpose. Here the caller supplies independent names, and one unknown binding should not hold back the others. So it attempts each one in order and returns the binding ids that were not associated. Given "a", "missing" and "b", where only "missing" has no item, it associates "a" and "b" and returns a sequence holding just "missing". An empty result means full success. Duplicates are dropped with Distinct, so a repeated binding costs one lookup and one write. A thrown exception still ends the run, as request failures such as missing permissions are likely to affect the remaining bindings too.

I do these writes one after another and not with Task.WhenAll. The order stays predictable, the "stop at the first refusal" rule for a move keeps its meaning, and I don't have to find out whether the base class copes with overlapping requests. If large catalogs make this too slow, limited parallelism can be considered separately.

The existing caller that awaits AssociateCatalogItemToService with ConfigureAwait(false) keeps compiling and gets the same writes; it ignores the returned bool, so only the exception type on a failed lookup can differ for it. Two server-side points still have to be checked: that the service endpoint accepts a DELETE, and that items listed under a service carry all the fields that a full PUT needs. The second is probably fine, since the association already writes back an item taken from a filtered listing. The class summary also needs a sentence, because a bool can now cover several calls.

Tests should pin down that a failed lookup surfaces as CafeRequestException from an awaited association and still as AggregateException from the synchronous lookup. For a move, they should cover a null target clearing ServiceRef, a refusal on the second of three items leaving the third unwritten, and identical ids sending no request. For a delete, the important check is that no DELETE goes out after a refused detach. For the bulk association, a mix of known, unknown and repeated bindings should yield exactly the unknown ones.

@@ -11,7 +11,8 @@
    /// <summary>
    /// Client for the catalog REST API. Every path below is relative and is resolved by the base
    /// class against this endpoint. Methods that return bool report the outcome of the underlying
-   /// PUT, DELETE or create call.
+   /// PUT, DELETE or create call. One that makes several such calls returns true only when all of
+   /// them succeed.
    /// </summary>
    [EndpointTypeId("com.evteto.csp.core.cafe.catalog.api")]
    public class ServiceCatalogClient : CafeServiceClientBase {
@@ -120,6 +121,24 @@
          // The OrDefault variant is used so a missing service can be reported without throwing.
          // Callers should check the result for null.
          return await GetResourceOrDefault<CatalogService>(itemUri);
+      }
+
+      /// <summary>
+      /// Deletes a Catalog Service. Its catalog items are kept, but are first detached from it.
+      /// Use MoveServiceCatalogItems beforehand to hand them to another service instead.
+      /// </summary>
+      /// <param name="serviceId"></param>
+      /// <returns>False if an item could not be detached or the service could not be deleted.</returns>
+      /// <exception cref="CafeRequestException"></exception>
+      public async Task<bool> DeleteCatalogService(Guid serviceId) {
+         // Detaching comes first, so a failure part way never leaves items that refer to a deleted
+         // service. The service itself is left in place in that case.
+         if (!await MoveServiceCatalogItems(serviceId, null)) {
+            return false;
+         }
+
+         var serviceUri = new Uri(String.Format(CultureInfo.InvariantCulture, "services/{0}", serviceId), UriKind.Relative);
+         return await DeleteResource(serviceUri);
       }
       #endregion
 
@@ -412,7 +431,7 @@
       public async Task<bool> AssociateCatalogItemToService(string bindingId, Guid? serviceId) {
          // Only the first catalog item whose provider binding matches is used. Any further matches
          // are left untouched.
-         var catalogItem = FindAdminCatalogItemByBindingId(bindingId);
+         var catalogItem = await FindFirstCatalogItemByBindingId(bindingId);
 
          //No catalogItem with the binding specified, nothing works.
          if (catalogItem == null) {
@@ -420,13 +439,29 @@
             return false;
          }
 
-         // The admin catalogItems path uses the item's own Id, not the binding id that was used to
-         // find it.
-         Uri catalogUri = new Uri(String.Format(System.Globalization.CultureInfo.InvariantCulture, "catalogItems/{0}", catalogItem.Id), UriKind.Relative);
-         // A null serviceId clears ServiceRef, which detaches the item from its service. The
-         // modified admin item is then written back as a whole.
-         catalogItem.ServiceRef = serviceId.HasValue ? new ServiceRef() { Id = serviceId.Value.ToString() } : null;
-         return await PutResource(catalogUri, catalogItem);
+         return await SetCatalogItemService(catalogItem, serviceId);
+      }
+
+      /// <summary>
+      /// Associates several catalog items with one service, in the order given.  A null value for serviceId will disassociate them.
+      /// </summary>
+      /// <param name="bindingIds"></param>
+      /// <param name="serviceId"></param>
+      /// <returns>The binding ids that were not associated. Empty when all of them were.</returns>
+      /// <exception cref="CafeRequestException">Items handled before the failure keep their new association.</exception>
+      [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+      public async Task<IEnumerable<string>> AssociateCatalogItemsToService(IEnumerable<string> bindingIds, Guid? serviceId) {
+         var notAssociated = new List<string>();
+
+         // A repeated binding id is looked up and written only once.
+         foreach (string bindingId in bindingIds.Distinct()) {
+            // An unknown binding or a refused write does not hold back the remaining items.
+            if (!await AssociateCatalogItemToService(bindingId, serviceId)) {
+               notAssociated.Add(bindingId);
+            }
+         }
+
+         return notAssociated;
       }
 
       /// <summary>
@@ -495,7 +530,17 @@
       public AdminCatalogItem FindAdminCatalogItemByBindingId(string bindingId) {
          // This blocks the calling thread until every page has been fetched. Any failure surfaces
          // wrapped in an AggregateException rather than as the original exception.
-         var items = FindCatalogItemByBindingId(bindingId).Result.ToList();
+         return FindFirstCatalogItemByBindingId(bindingId).Result;
+      }
+
+      /// <summary>
+      /// Finds only the 1st item, without blocking the calling thread.
+      /// </summary>
+      /// <param name="bindingId"></param>
+      /// <returns></returns>
+      /// <exception cref="CafeRequestException"></exception>
+      public async Task<AdminCatalogItem> FindFirstCatalogItemByBindingId(string bindingId) {
+         var items = await FindCatalogItemByBindingId(bindingId);
          // The result is null when no item matches the binding.
          return items.FirstOrDefault();
       }
@@ -533,6 +578,34 @@
          // serviceId is formatted in the default Guid form, with hyphens and no braces.
          var adminCatalogItemUri = new Uri(String.Format(CultureInfo.InvariantCulture, "services/{0}/catalogItems", serviceId), UriKind.Relative);
          return await GetPagedResourceOrDefault<AdminCatalogItem>(adminCatalogItemUri);
+      }
+
+      /// <summary>
+      /// Moves all the catalogItems of one service to another.  A null value for targetServiceId will leave them without a service.
+      /// </summary>
+      /// <param name="sourceServiceId"></param>
+      /// <param name="targetServiceId"></param>
+      /// <returns>False as soon as one item could not be moved.</returns>
+      /// <exception cref="CafeRequestException"></exception>
+      public async Task<bool> MoveServiceCatalogItems(Guid sourceServiceId, Guid? targetServiceId) {
+         // The items are already where they should be, so no request is sent.
+         if (targetServiceId == sourceServiceId) {
+            return true;
+         }
+
+         // The list is completed before the first write, because every write takes an item out of
+         // the collection that is being read.
+         var catalogItems = (await ListAllServiceCatalogItems(sourceServiceId)).ToList();
+
+         foreach (AdminCatalogItem catalogItem in catalogItems) {
+            if (!await SetCatalogItemService(catalogItem, targetServiceId)) {
+               // Items moved so far stay moved. A repeated call finds only the ones still left in
+               // the source service.
+               return false;
+            }
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -825,5 +898,17 @@
 
          return org;
       }
+
+      /// <summary>
+      /// Points an admin catalog item at the given service and writes it back.
+      /// </summary>
+      private async Task<bool> SetCatalogItemService(AdminCatalogItem catalogItem, Guid? serviceId) {
+         // The admin catalogItems path uses the item's own Id, not its binding id.
+         Uri catalogUri = new Uri(String.Format(CultureInfo.InvariantCulture, "catalogItems/{0}", catalogItem.Id), UriKind.Relative);
+         // A null serviceId clears ServiceRef, which detaches the item from its service. The
+         // modified admin item is then written back as a whole.
+         catalogItem.ServiceRef = serviceId.HasValue ? new ServiceRef() { Id = serviceId.Value.ToString() } : null;
+         return await PutResource(catalogUri, catalogItem);
+      }
    }
 }
